When a test helper in the shared test world fails, the message rarely says what went wrong. A run that never produces a ball fails with a bare null assertion. Placing a piece with a misspelled size, an unknown tag or no ball on the track ends in a generic parse error or a null reference. A screen showing zero or two menus fails with a raw sequence error. If launching the game throws, the temporary save folder is left behind. Each helper should fail with a message naming the piece, mode or menus involved, and the launch should not leave folders behind.

The base class for these tests creates a temporary save folder and launches the game from the constructor. It then offers helpers that drive the game through commands and look at its state. Every test builds on those helpers, so when one of them fails, the only clue is what that helper reports. Today the reports are thin.

Start runs "play", the lower-cased mode and "wait 2", then calls Assert.NotNull(Ball). If the run did not begin, for example because a different menu is still open or a command returned an unexpected status, xunit reports only that the value was null. The status from the last command is thrown away, and nothing says which menu is on screen. I want to keep that status and fail through Assert.True with a message that names the mode, the open menus and the status. The check stays as strict as before: a missing ball still fails the test. Only the text becomes useful. The message is built on every call, so the menu lookup it uses must not throw. That is why it cannot simply call Menu().

That leads to Menu. It uses Single over the active menus, so zero or two open menus throw "Sequence contains no matching element" or "more than one matching element". Neither says which menus are up. I am splitting the lookup into a private helper that returns the names of the active menus. Menu throws an InvalidOperationException when the count is not one, listing the count and the names. For example, with Pause and Over both active, the message becomes "Expected exactly one open menu, found 2: [Pause, Over]." The exception type is the same as the one Single throws. When exactly one menu is open, the returned string is unchanged, so comparisons such as Assert.Equal("Pause", Menu()) behave as they do now. Start uses the same helper for its message, and the helper never throws.

Place has the most ways to fail badly. A two-word piece whose first word is a rank goes through Enum.Parse<ObstacleSize>. A typo such as "Normal Huge" ends in the framework's generic ArgumentException, which names the bad value but not the piece or the valid sizes. Any other string goes to GetPrefabByTag. If that returns nothing, probably because the tag is unknown or the pool has no free copy left, the next line fails with a NullReferenceException on GetComponent. If no run is in progress, Ball is null and the position line fails the same way, after a piece has already been taken from the pool.

For Place I am doing four things. I read the ball once, at the start, and throw an InvalidOperationException that names the piece and says to start a run first. This check comes before any pool call, so a failing call no longer takes a piece. I parse the size with TryParse and throw an ArgumentException on piece that names the bad word and lists Enum.GetNames of ObstacleSize. It stays an ArgumentException, as today. I check the fetched copy for null and throw an InvalidOperationException naming the piece. The comparison uses Unity's null equality, which is fine here. The way strings are read stays the same. A two-word string whose first word is not a rank still goes to the tag lookup. Both parse calls are case-sensitive, as Enum.Parse is. Valid calls such as Place("Coin", 1, 3f) or Place("Normal Tall", 0, 2f) fetch and position the same piece as before.

The constructor calls Commands.Launch(folder) after creating the folder. xunit does not call Dispose on a fixture whose constructor threw, so a failed launch leaves a runner-test folder in the temp directory every time. Wrapping the launch in try/catch, deleting the folder and rethrowing with a bare throw keeps the original exception and stack trace and cleans up.

I considered making Do check each command's status. I don't know what Commands.Do returns on failure, and tests such as the one expecting "sounds click" rely on the raw status. So Do stays as it is, and only Start carries the last status into its message.

A test should pin down a few cases. Place("Normal Bogus", 0, 1f) throws an ArgumentException whose message contains "Bogus". Place with an unknown tag throws an InvalidOperationException naming that tag. Calling Place before Start throws without taking a piece from the pool. Menu after "play" still returns "GameModeSelection".

@@ -18,7 +18,16 @@
     {
         Directory.CreateDirectory(folder);
         UnityEngine.Random.InitState(7);
-        Commands.Launch(folder);
+        try
+        {
+            Commands.Launch(folder);
+        }
+        catch
+        {
+            // xunit does not dispose a world whose constructor threw, so clean up here.
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -43,8 +52,8 @@
     /// <summary>Starts a run and waits until the ball rolls.</summary>
     protected static void Start(GameMode mode)
     {
-        Do("play", mode.ToString().ToLower(), "wait 2");
-        Assert.NotNull(Ball);
+        var status = Do("play", mode.ToString().ToLower(), "wait 2");
+        Assert.True(Ball != null, $"No ball rolling after starting {mode}; open menus: [{string.Join(", ", OpenMenus())}], last status: {status ?? "none"}.");
     }
 
     /// <summary>A returning user on a track with no rows, for placing pieces by hand.</summary>
@@ -63,12 +72,31 @@
     {
         var words = piece.Split(' ');
         var pool = PoolManager.instance;
-        var copy = words.Length == 2 && Enum.TryParse(words[0], out ObstacleRank rank)
-            ? pool.GetPrefabByRankAndSize(rank, Enum.Parse<ObstacleSize>(words[1]))
-            : pool.GetPrefabByTag(piece);
+        var ball = Ball;
+        if (ball == null)
+        {
+            throw new InvalidOperationException($"Cannot place '{piece}': no ball on the track; start a run first.");
+        }
+        GameObject copy;
+        if (words.Length == 2 && Enum.TryParse(words[0], out ObstacleRank rank))
+        {
+            if (!Enum.TryParse(words[1], out ObstacleSize size))
+            {
+                throw new ArgumentException($"Unknown obstacle size '{words[1]}' in '{piece}'; expected one of {string.Join(", ", Enum.GetNames(typeof(ObstacleSize)))}.", nameof(piece));
+            }
+            copy = pool.GetPrefabByRankAndSize(rank, size);
+        }
+        else
+        {
+            copy = pool.GetPrefabByTag(piece);
+        }
+        if (copy == null)
+        {
+            throw new InvalidOperationException($"No free pool piece for '{piece}'.");
+        }
         var mover = copy.GetComponent<MovingObstacle>();
         if (mover) mover.speed = ObstacleManager.instance.movingObstacleSpeed;
-        copy.transform.position = new Vector3(lane, 0.5f + copy.transform.localScale.y / 2f, Ball.transform.position.z + ahead);
+        copy.transform.position = new Vector3(lane, 0.5f + copy.transform.localScale.y / 2f, ball.transform.position.z + ahead);
         pool.UpdatePool(copy, true);
         return copy;
     }
@@ -81,6 +109,16 @@
 
     protected static string Menu()
     {
-        return UserInterfaceManager.instance.menus.Single(m => m.gameObject.activeSelf).type.ToString();
+        var open = OpenMenus();
+        if (open.Length != 1)
+        {
+            throw new InvalidOperationException($"Expected exactly one open menu, found {open.Length}: [{string.Join(", ", open)}].");
+        }
+        return open[0];
+    }
+
+    private static string[] OpenMenus()
+    {
+        return UserInterfaceManager.instance.menus.Where(m => m.gameObject.activeSelf).Select(m => m.type.ToString()).ToArray();
     }
 }
